The accordion tells its host when the selected item changes, but not when a different group is opened. A host also cannot ask which group is open now. It should be able to react to group switches and read the open group's tag.

Today the control raises two events, OnSelectionChange and OnDblClick. Which group is expanded lives only in the private field current, which OnGroupClick sets when it reaches the clicked header. OnGroupClick already keeps the previous group in oldCurrent, and compares it with current to decide whether to scroll the selected item into view. So the control knows when the open group changes, but it never tells anyone. A host such as the filter wizard can push a group in with SetGroup. It cannot learn which group the user opened afterwards, for example to remember it, or to update a description when the user browses categories without selecting anything.

I want to follow the existing pattern: a delegate taking the Accordeon, an event, and a read-only CurrentGroup property that returns the open header's Tag, or null when no group exists. A separate getter method would also work. But Groups is already a property, so a property fits better. I will not reuse OnSelectionChange, because opening a group does not change the selection, and existing listeners expect that event to mean exactly that.

The event is raised at the very end of OnGroupClick, only when oldCurrent differs from current. Layout is finished by then, so a listener that reads CurrentGroup or calls SetFocus sees the final state. Clicking the header that is already open returns early, so no event fires. Resizes and Add call with a null sender, which maps back to current. Those calls keep the same group and raise nothing. Add sets current to the new group before it lays out, so the first group added also raises nothing. A host reads CurrentGroup if it needs that initial state.

Two examples, with three groups A, B and C and A open. Clicking B's header today only moves controls. With the new lines, OnGroupChange fires once and CurrentGroup returns B's tag. Calling SetSelection for an item in C sets the selected item first, which raises OnSelectionChange, and then opens C, which raises OnGroupChange. A test should check that OnSelectionChange comes before OnGroupChange. It should also check that a repeated click on B, or a resize, raises nothing.

@@ -22,6 +22,17 @@
         public delegate void OnDblClickDelegate(Accordeon a);
         public event OnDblClickDelegate OnDblClick;
 
+        public delegate void OnGroupChangeDelegate(Accordeon a);
+        public event OnGroupChangeDelegate OnGroupChange;
+
+        /// <summary>
+        /// Tag of the expanded group, or null while no group exists.
+        /// </summary>
+        public object CurrentGroup
+        {
+            get { return current == null ? null : current.button.Tag; }
+        }
+
         /// <summary>
         /// Pairs a group's header button, whose Tag holds the group tag, with its item list.
         /// </summary>
@@ -130,6 +141,10 @@
             {
                 current.listbox.TopIndex = current.listbox.SelectedIndex;
             }
+
+            // Tell listeners about the newly opened group once the layout is finished; layouts
+            // that keep the same group raise nothing.
+            if (oldCurrent != current && OnGroupChange != null) OnGroupChange.Invoke(this);
         }
 
         public List<object> Groups
